Reading all values from an aggregate only works when its members are plain contexts. If a member is itself an aggregate, the read trips an assert, even though the matching readability check may already have answered yes, because it only asks the inner aggregate about itself. Grouped selections should be readable at any depth: one value per plain context, in order, with the readability check judging those same contexts. Flat aggregates must give what they give today. An aggregate that ends up containing itself should fail with a clear error from both operations rather than recurse forever.

The reading helpers treat an aggregate as a flat list. In GetAllValues<T> the loop takes each entry of SubContexts, asserts that it is not an AggregateContext, asserts that it can be read, and then casts its Value to T. The comment there says this outright: aggregates are expanded one level deep and nested ones are rejected. So the limit is deliberate, but it means that a group placed inside another group cannot be read at all through this helper.

CanGetAllValues does not share that rule. Its loop only asks each entry for CanGetValue, and it never looks at whether the entry is an aggregate. If an inner aggregate reports itself readable, the check answers true and the read that follows trips the assert on nesting. The two methods are meant to be used as a pair, so their disagreement is a defect in its own right, separate from the missing support for depth.

There are two ways to make them agree. One is to have CanGetAllValues return false for nested aggregates, which is consistent but only turns an assert into a refusal. The other is to let both walk down to the plain contexts. I prefer the second, since the summary on CanGetAllValues already defines an aggregate's readability through its members, and applying that definition again to an inner aggregate is the natural extension.

The shortest form would be for each method to call itself on its entries. For the check that would be almost free, but for the read it builds a temporary list per level and puts the descent in two places that could drift apart again. I would rather have one private helper, GetLeafContexts, that lists the non-aggregate contexts below an aggregate, and let both loops run over its result. Then the set of contexts that is checked is by construction the set that is read.

Take an outer aggregate whose entries are a plain context holding 1, an inner aggregate holding plain contexts with 2 and 3, and nothing else, all readable. Today GetAllValues<int> adds 1, moves to the second entry and trips the assert that rejects an AggregateContext. With the leaf list, the loop sees three contexts and the result is 1, 2, 3. The order is depth first, with the inner group's values standing where the group itself stands, which is what someone reading the structure from the top would expect.

For the check, suppose the context holding 3 is unreadable. Today the answer for the inner group is whatever its own CanGetValue says, and how an aggregate computes that is a matter for its own class. With the leaf list, the unreadable context is asked directly and CanGetAllValues returns false. The inner aggregate's own CanGetValue no longer takes part, so the answer for a nested structure can differ from today's in either direction. That is intended, because it now predicts what the read will do.

Flat aggregates need to stay exactly as they are. If every entry is plain, the leaf list is SubContexts in the same order, the readability assert runs on each entry just before its Value is read, and its message text and arguments are unchanged. Two readable entries holding 5 and 7 give 5, 7 before and after. The unchecked cast stays too, so a value of the wrong type still throws InvalidCastException from the same statement, and I keep the comment that says so.

Empty groups follow from the same walk. The summary says an aggregate with no sub-contexts counts as readable, and an inner empty aggregate now contributes no leaf, so it neither blocks the check nor adds a value. The number of values can therefore be smaller than the number of direct entries, or larger. Any caller that pairs results with SubContexts by index would only be affected for nested input, which the read rejects today, so I see no working caller to break there.

Going to any depth opens one new risk. An aggregate that contains itself, directly or through another group, is stopped today by the nesting assert in the read. A plain recursive walk would instead run until the stack overflows, and that takes the whole process down. I do not expect such a structure to be built on purpose, but losing a clean failure is a poor trade, so the walk keeps a list of the aggregates it is currently inside and refuses to enter one of them again.

For that refusal I throw InvalidOperationException rather than use Assert. The walk must not continue past this point under any configuration, and a throw guarantees that without depending on how Assert behaves. The list holds only the current path, and the last entry is removed when an aggregate is finished, so the same group appearing twice side by side is still fine and simply gives its values twice. CanGetAllValues throws in the looping case as well, which I think is right: neither yes nor no would be a truthful answer.

The comments have to move with the behaviour. The header says that GetAllValues gives one value per sub-context, which stops being true for nested input, and the summary on CanGetAllValues speaks only of sub-contexts. Both should talk about the plain contexts below an aggregate. The List<object> overload has no summary at all, and since it forwards to the generic one, it is a good place to state the ordering, which callers will now rely on across levels.

A test should pin down the nested example with its exact order 1, 2, 3, and the check returning false when only the deepest context is unreadable. It should also cover an inner empty aggregate, the same inner group used twice as a sibling, and a self-containing aggregate throwing InvalidOperationException from both methods. A flat case with two values guards the existing behaviour. The most valuable assertion is the pairing itself: whenever CanGetAllValues is true for an aggregate, the read gets through without tripping the readability assert.

@@ -1,7 +1,8 @@
 /*
- * Helpers that read values from any IEditContext, treating an AggregateContext as a list of its
- * sub-contexts. The null-safe checks tell whether a context can be read, or read and written.
- * GetAllValues returns one value per sub-context for an aggregate, or a single value otherwise.
+ * Helpers that read values from any IEditContext, treating an AggregateContext as a list of the
+ * plain (non-aggregate) contexts below it, however deeply they are nested. The null-safe checks
+ * tell whether a context can be read, or read and written. GetAllValues returns one value per
+ * plain context for an aggregate, or a single value otherwise.
  * GetValue<T> falls back to the context's DefaultValue when it can't read a value or the value is
  * null.
  */
@@ -26,14 +27,18 @@
                 && context.CanGetValue;
         }
 
+        /// <summary>
+        /// An aggregate gives one value for each plain context below it, depth first and in
+        /// sub-context order. Any other context gives a single value.
+        /// </summary>
         public static List<object> GetAllValues(this IEditContext context)
         {
             return context.GetAllValues<object>();
         }
 
         /// <summary>
-        /// For an aggregate, every sub-context must be readable. An aggregate with no sub-contexts
-        /// counts as readable.
+        /// For an aggregate, every plain context below it must be readable, at any depth. An
+        /// aggregate with no sub-contexts counts as readable, also when it is nested in another.
         /// </summary>
         public static bool CanGetAllValues(this IEditContext context)
         {
@@ -41,9 +46,9 @@
 
             if (aggContext != null)
             {
-                for (int i = 0; i < aggContext.SubContexts.Count; i++)
+                foreach (var leaf in GetLeafContexts(aggContext))
                 {
-                    if (!aggContext.SubContexts[i].CanGetValue)
+                    if (!leaf.CanGetValue)
                     {
                         return false;
                     }
@@ -63,18 +68,15 @@
 
             if (aggContext != null)
             {
-                for (int i = 0; i < aggContext.SubContexts.Count; i++)
+                foreach (var leaf in GetLeafContexts(aggContext))
                 {
-                    var subContext = aggContext.SubContexts[i];
-
-                    // Aggregates are expanded only one level deep, and every sub-context must be
-                    // readable, because the asserts reject nested aggregates and unreadable
-                    // members.
-                    Assert.That(!(subContext is AggregateContext));
-                    Assert.That(subContext.CanGetValue, "Unexpected value for CanGetValue for context '{0}'", subContext.GetType().PrettyName());
+                    // Nested aggregates are already expanded here, so only plain contexts are
+                    // left, and each of them must be readable. CanGetAllValues checks the same
+                    // contexts.
+                    Assert.That(leaf.CanGetValue, "Unexpected value for CanGetValue for context '{0}'", leaf.GetType().PrettyName());
                     // The cast is unchecked, so a value whose type doesn't match T throws
                     // InvalidCastException here.
-                    result.Add((T)subContext.Value);
+                    result.Add((T)leaf.Value);
                 }
             }
             else
@@ -85,6 +87,44 @@
             }
 
             return result;
+        }
+
+        // Lists the plain contexts below an aggregate, depth first and in sub-context order.
+        private static List<IEditContext> GetLeafContexts(AggregateContext aggContext)
+        {
+            var leaves = new List<IEditContext>();
+            AddLeafContexts(aggContext, leaves, new List<AggregateContext>());
+            return leaves;
+        }
+
+        // The path holds the aggregates that are being expanded right now, outermost first. It
+        // does not hold finished ones, so the same aggregate may appear twice side by side.
+        private static void AddLeafContexts(
+            IEditContext context, List<IEditContext> leaves, List<AggregateContext> path)
+        {
+            var aggContext = context as AggregateContext;
+
+            if (aggContext == null)
+            {
+                leaves.Add(context);
+                return;
+            }
+
+            if (path.Contains(aggContext))
+            {
+                // Going on would recurse until the stack overflows.
+                throw new InvalidOperationException(
+                    "An aggregate context cannot contain itself, directly or through its sub-contexts");
+            }
+
+            path.Add(aggContext);
+
+            for (int i = 0; i < aggContext.SubContexts.Count; i++)
+            {
+                AddLeafContexts(aggContext.SubContexts[i], leaves, path);
+            }
+
+            path.RemoveAt(path.Count - 1);
         }
 
         public static T GetValue<T>(this IEditContext context)
